Several of the launcher-started app tests pin down only one example where the behaviour is general. Height conversion is checked only at five feet ten, and a cut-off instead of a rounding would still pass at other heights. The article link is checked only for article 7, and only while the member is on My Health. The Your Services test counts dials and opened pages only after five taps, so a tap that opened nothing, or a button opening the wrong page, can go unnoticed. These cases should cover more heights and more articles, link arrival from another tab, and each Your Services tap on its own.

The test class drives the app from its launcher against the stand-in server and asserts on what the member sees. Three of its tests rest on one example each, or on a total, where the feature they cover is general. I want to widen those cases without loosening any check that is already there.

The new-member test types "5" feet and "10" inches, registers, and asserts that the stored height is 1.78m. The comment works it out: 70 inches × 0.0254 gives 1.778 m, stored as 1.78. One data point shows that some rounding to two places happens, but it says little about the conversion in general. A form that mishandles a zero inches field, or one that only works for a feet value of 5, would still pass. I want the same flow to run for several heights, so the natural shape is an xUnit Theory with feet, inches and the expected value as parameters.

Attribute arguments cannot be decimal literals, so I pass the expected height as whole centimetres and compare against iCentimetres / 100m. Decimal equality ignores scale, so 178 / 100m equals 1.78m whatever form the server stores it in. The cases I pick are 5'10" (178), 6'0" and 5'0". Six feet is 72 × 0.0254 = 1.8288 m, which becomes 1.83. This case fails if the app truncates instead of rounding, and it exercises "0" in the inches box. Five feet is 60 × 0.0254 = 1.524 m, which becomes 1.52. None of the three values is a tie at the third decimal, so the test does not depend on the rounding mode, only on rounding to the nearest hundredth. I fix the comment above the assert so it states the general rule and the three worked values instead of only the one example.

I need to check whether a Theory is safe alongside the constructor's TestSetup.FreshStart(). xUnit builds a new test class instance for every theory row, so each row gets a fresh start. That matters here because each row registers pin@example.com again. The PIN, terms and privacy steps, the display name "Pat N" and the greeting check stay as they are. Only the two Type calls for height now take parameters.

The article link test opens https://be-me.wellbeing.example/Bravavel?article=7 and expects the health advice web view to end in /Bravavel/AppArticle?article=7. With a single id, an app that always opened article 7, or that mangled longer ids, would pass. I turn it into a Theory over "7" and "42" and build both the link and the expected suffix from the same parameter. For "42" the link becomes ...Bravavel?article=42 and the expected ending becomes /Bravavel/AppArticle?article=42. For "7" the checks are exactly what they are today.

There is a second gap on the link side. Every link test opens the link straight after sign-in, while My Health is showing. A member is just as likely to tap an article link while on another tab. I add a case that opens Your Services through phone.Menu("menu_your_services") first, opens the article link, and then requires the health advice web view to be found with the article URL. Before reading Url I assert that the view is not null and pass phone.Screen() as the message, the same pattern AssertOnMyHealth uses. A failure then prints the screen instead of throwing a NullReferenceException. I considered reusing the account link instead. That link restarts the app through sign-in, so it would not show whether in-app routing works from a second tab.

The Your Services test has the weakest checks. It taps EAPCallUs once and checks the dialled list. It then loops over EAPCallUs, silvercloud, EAP, silvercloud, EAP and only checks that each Tap returns true. Afterwards it asserts 2 dialled numbers and 4 opened URLs. These are totals. If one silvercloud tap opened nothing and one EAP tap opened two pages, the count would still be 4. The same holds if the second call dialled some other number, because only the count is checked after the loop. The test's name says each button works again on return, and the totals cannot prove that for each tap.

Inside the loop I record both counts before the tap. After the tap I require exactly one more dial and no new URL for EAPCallUs, and exactly one more URL and no new dial for the other two buttons. For the second EAPCallUs tap, the dialled count goes from 1 to 2 and the URL count stays at 0. For the first silvercloud tap, the URL count goes from 0 to 1 and the dialled count stays at 2. The existing totals stay after the loop and still hold, so I only adjust their comment.

After the loop, I also require every dialled number to be "0800 000 1111", not just the first. I check the opened URLs by position. The loop order is silvercloud, EAP, silvercloud, EAP, and the total check shows the list started empty: the first call adds no URL, and the final count is 4. So entries 0 and 2 belong to silvercloud and entries 1 and 3 to EAP. The same button must give the same page on its second tap, and the two buttons must give different pages. I don't know the concrete URLs from this test's own lines, so comparing the entries with each other is the honest check, not hard-coding addresses.

For positional access I copy the list with ToList() rather than relying on an indexer that OpenedUrls may not have. It already supports Count, so it is probably an enumerable collection. That needs a using for System.Linq. Assert.All comes from xUnit, which the file already uses, and takes the dialled numbers as a sequence just as the existing Assert.Equal with an array does.

These changes only add checks. Every existing assertion still runs, with its original value as one of the parameter rows where the test became a Theory. The tests still call only members they already use on PhoneHost, TestSetup, the server profile and WebView.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Android.Host;
 using Android.Webkit;
 using Android.Widget;
@@ -28,8 +29,11 @@
             AssertOnMyHealth(TestSetup.SignIn("ann@example.com"), "Hi Ann A");
         }
 
-        [Fact]
-        public void NewMemberEntersPinAcceptsTermsAndPrivacyRegistersAndLandsOnMyHealth()
+        [Theory]
+        [InlineData("5", "10", 178)]
+        [InlineData("6", "0", 183)]
+        [InlineData("5", "0", 152)]
+        public void NewMemberEntersPinAcceptsTermsAndPrivacyRegistersAndLandsOnMyHealth(string strFeet, string strInches, int iCentimetres)
         {
             var phone = TestSetup.SignIn("pin@example.com");
             Assert.True(phone.Type("txtPin1", "WRONG1"));
@@ -48,16 +52,18 @@
             Assert.True(phone.Tap("btnContinuePrivacyPolicy"));
             Assert.True(phone.WaitIdle());
             Assert.True(phone.Type("txtDisplayName", "Pat N"));
-            Assert.True(phone.Type("txtHeightFeet", "5"));
-            Assert.True(phone.Type("txtHeightInches", "10"));
+            Assert.True(phone.Type("txtHeightFeet", strFeet));
+            Assert.True(phone.Type("txtHeightInches", strInches));
             Assert.True(phone.Tap("btnRegister"));
             Assert.True(phone.WaitIdle(), phone.Screen());
 
             var profile = TestSetup.Server.State.Profiles["pin@example.com"];
             Assert.NotNull(profile.AcceptedTermsAndConditions);
             Assert.NotNull(profile.AcceptedPrivacyPolicy);
-            // Five feet ten inches is 70 inches × 0.0254 = 1.778 m, which must be stored as 1.78.
-            Assert.Equal(1.78m, profile.Height);
+            // The height in inches × 0.0254 must be stored rounded to two places: five feet ten
+            // inches is 70 × 0.0254 = 1.778 m, stored as 1.78; six feet is 1.8288 m, stored as
+            // 1.83, so cutting off instead of rounding fails; five feet is 1.524 m, stored as 1.52.
+            Assert.Equal(iCentimetres / 100m, profile.Height);
             AssertOnMyHealth(phone, "Hi Pat N");
         }
 
@@ -75,13 +81,28 @@
             Assert.Contains("Status: InProgress", web.Content);
         }
 
-        [Fact]
-        public void ArticleLinkOpensHealthAdviceOnThatArticle()
+        [Theory]
+        [InlineData("7")]
+        [InlineData("42")]
+        public void ArticleLinkOpensHealthAdviceOnThatArticle(string strArticle)
         {
             var phone = TestSetup.SignIn("ann@example.com");
+            Assert.True(phone.OpenLink("https://be-me.wellbeing.example/Bravavel?article=" + strArticle));
+            Assert.True(phone.WaitIdle());
+            Assert.EndsWith("/Bravavel/AppArticle?article=" + strArticle, ((WebView)phone.Find("webhealthadvice")).Url);
+        }
+
+        [Fact]
+        public void ArticleLinkFromYourServicesSwitchesToHealthAdviceOnThatArticle()
+        {
+            var phone = TestSetup.SignIn("ann@example.com");
+            Assert.True(phone.Menu("menu_your_services"));
             Assert.True(phone.OpenLink("https://be-me.wellbeing.example/Bravavel?article=7"));
             Assert.True(phone.WaitIdle());
-            Assert.EndsWith("/Bravavel/AppArticle?article=7", ((WebView)phone.Find("webhealthadvice")).Url);
+            // The link must leave the Your Services tab for health advice, not be swallowed by it.
+            var web = (WebView)phone.Find("webhealthadvice");
+            Assert.True(web != null, phone.Screen());
+            Assert.EndsWith("/Bravavel/AppArticle?article=7", web.Url);
         }
 
         [Fact]
@@ -108,12 +129,25 @@
             // Back from the dialler or the browser, the member can use each button again.
             foreach (string strButton in new[] { "btn_yourservices_EAPCallUs", "btn_yourservices_silvercloud", "btn_yourservices_EAP", "btn_yourservices_silvercloud", "btn_yourservices_EAP" })
             {
+                int iDialed = phone.DialedNumbers.Count;
+                int iOpened = phone.OpenedUrls.Count;
                 Assert.True(phone.Tap(strButton), strButton);
+                // Each tap must give exactly one dial or exactly one opened URL, never both or none.
+                bool bDials = strButton == "btn_yourservices_EAPCallUs";
+                Assert.Equal(iDialed + (bDials ? 1 : 0), phone.DialedNumbers.Count);
+                Assert.Equal(iOpened + (bDials ? 0 : 1), phone.OpenedUrls.Count);
             }
-            // After the loop, EAPCallUs has been tapped twice, giving 2 dialled numbers. The
+            // Overall, EAPCallUs has been tapped twice, giving 2 dialled numbers. The
             // silvercloud and EAP buttons have been tapped twice each, giving 4 opened URLs.
             Assert.Equal(2, phone.DialedNumbers.Count);
             Assert.Equal(4, phone.OpenedUrls.Count);
+            Assert.All(phone.DialedNumbers, strNumber => Assert.Equal("0800 000 1111", strNumber));
+            // The URLs were opened by silvercloud, EAP, silvercloud, EAP: each button must open the
+            // same page on its second tap, and the two buttons must open different pages.
+            var urls = phone.OpenedUrls.ToList();
+            Assert.Equal(urls[0], urls[2]);
+            Assert.Equal(urls[1], urls[3]);
+            Assert.NotEqual(urls[0], urls[1]);
         }
     }
 }
